The flat test world comes in one form only: 64 units wide, level at 25 of 0..100. Tests cannot ask for higher or lower ground or a larger world, and the ground height is private, so a test that needs it must repeat the number. Let a test choose the size, segment size, ground height and maximum height of its flat world, and read back the ground height, points on the ground and the number of segments. Measures that cannot make such a world should be refused with a clear message, and the resulting scene returned. Existing one-argument calls must keep producing today's world.

The purpose of this world is stated in its own summary: it exists for the rules that need known heights. Yet the height is known only to the helper. `MaxHeight` and `FlatHeight01` are private constants, and only `WorldDimensions` is public. A test that wants to assert where the ground is has to carry its own 25, taken from the comment or worked out as 0.25 of 100. If someone retunes the constants, nothing ties that copied number to the world that is actually made.

The second gap is that `AddWorldScene` takes only an id. Everything about the terrain comes from the constants, so each world scene has the same size, segment size and level. A rule that depends on height can therefore be checked at one height only. An implementation that always answered 25 would satisfy such a check, which is a poor property for a fixture whose whole point is known heights.

I want one object that says what the world measures, used both to make the world and to state what a test expects of it. That is the reason for a small `FlatWorld` class rather than a row of extra parameters on the method. With parameters the test would still hold loose numbers and would have to redo the share-of-maximum arithmetic. With an object, the value that goes into the generator and the value in the assertion have the same source.

Making the existing private constants public is the smaller alternative. It would settle the repeated 25, but not the single height, since constants cannot vary per test. Turning them into mutable statics would allow variation at the price of one test leaking its world into the next. An instance per call has neither problem.

The ground height is given in world units, not as a fraction. A test thinks in terms of standing at 40, not of 0.4 of whatever the maximum happens to be. The flat module's `Value` is currently set from `FlatHeight01`, 0.25, with a maximum of 100, and the comment calls that 25, so the module takes a share of the range. `GroundHeight01` does that division in one place. For the defaults it is 25f / 100f, which is exactly 0.25f, so the module receives the same value as before.

The minimum height stays at 0 in both the context and the zone. I could open it up as well, but then I would have to decide how the module's value maps onto a range that does not start at zero. The present lines only demonstrate the case where share times maximum and interpolation between the bounds coincide. Guessing there would risk a fixture whose stated height is wrong, which is worse than a missing option.

The maximum has to reach two objects, the generation context and the zone, and the world size likewise goes to both `WorldDimensions` on the context and `ZoneDimensions` on the zone. Both must be read from the same `FlatWorld`. If only one followed it, a larger world would have a zone covering part of it, or the zone would scale its heights against another range than the context. The size, maximum height and ground share are therefore all replaced together.

With free measures comes the chance of nonsense ones. A world of 48 units with segments of 32 has a remainder of 16, so it is not a whole number of segments, and a ground of 120 under a maximum of 100 gives a share of 1.2. What the generator does with these probably varies between clamping, a gap at the edge and an obscure failure inside baking. `Check` stops them first with an `ArgumentException` naming the numbers, before any prefab is created or registered, so a bad request leaves nothing in the catalog.

The bounds need some care. Ground at exactly 0 and ground exactly at the maximum are legitimate flat worlds, so both ends are allowed. The conditions on the heights are written as negated positive statements, which means a NaN fails them too, whereas a plain less-than test would let it through. The segment size is tested before the remainder is taken, so a segment of zero gets its message and not a division error.

Two inputs show the difference. Today `AddWorldScene("Plain")` sets 64, 32, 100 and a flat value of 0.25; afterwards the same call goes through a fresh `FlatWorld` and sets the same four values. A test that wants higher ground in a bigger world has no way to ask today. Afterwards it passes `Dimensions` of 128 and `GroundHeight` of 40: context and zone both get 128, the flat value becomes 0.4, `SegmentCount` reads 16, and `OnGround(10, 10)` is the point (10, 40, 10).

`OnGround` and `SegmentCount` are there because they are the facts a test about terrain most often has to state. `OnGround` takes an optional distance above the ground, for dropping something onto it. It deliberately does not check that x and z lie inside the world: whether the terrain starts at the origin or is centred on it is the generator's business, and I would rather not encode an assumption about it here.

The one-argument method stays as its own method returning nothing, and it hands over to the new form. An optional parameter would serve plain calls just as well, but it would alter the signature for anything that passes the method as a delegate. The new form returns the `Scene`, because `AddScene` already gives it back and a test with several worlds may want to adjust the one it just made. `WorldDimensions` remains public with its value of 64 and becomes the default size.

One limit I accept is that the measures are plain mutable fields, as fits the object-initialiser style this suits. They are copied into the prefabs when the scene is added, so changing the object afterwards would make its expectations differ from the world. Sizes that divide evenly but are unusual, such as 96 with three segments a side, pass the check; whether the terrain code is happy with them still has to be checked when a test first needs one.

Tests should pin the default world's four values first, since existing tests rest on them. Next, a world at a second height should be generated and its baked terrain sampled against `GroundHeight`, which proves that the share reaches the module correctly. Finally, 48 by 32 and a ground of 120 out of 100 should each throw, while ground at 0 and at the maximum should pass `Check`.

@@ -1,3 +1,4 @@
+using System;
 using IXNOREN.AI;
 using IXNOREN.Entities;
 using IXNOREN.Entities.State.Character;
@@ -14,15 +15,74 @@
     /// <summary>
     /// Content that the rules' tests need and the shipped content lacks, made as the game's prefabs
     /// hold it: prefabs in the Addressables catalog under the labels their dictionaries load (scenes,
-    /// entities, characters, items, a player), a flat world of known heights, and screens as the GUI
+    /// entities, characters, items, a player), flat worlds of known heights, and screens as the GUI
     /// prefabs hold them.
     /// </summary>
     internal static class GameContent
     {
         public const int WorldDimensions = 64;
-        private const int SegmentDimensions = 32;
-        private const float MaxHeight = 100f;
-        private const float FlatHeight01 = 0.25f;
+
+        /// <summary>
+        /// The measures of a flat world, for <see cref="AddWorldScene(string, FlatWorld)"/> to make and
+        /// for a test to expect: one level zone, in world units. Unless set otherwise it is at 25 of
+        /// 0..100, 64 units in 2 x 2 segments.
+        /// </summary>
+        public sealed class FlatWorld
+        {
+            /// <summary>
+            /// The length of the world's side, a whole number of segments.
+            /// </summary>
+            public int Dimensions = WorldDimensions;
+
+            /// <summary>
+            /// The length of one segment's side.
+            /// </summary>
+            public int SegmentDimensions = 32;
+
+            /// <summary>
+            /// The height of the ground everywhere in the world.
+            /// </summary>
+            public float GroundHeight = 25f;
+
+            /// <summary>
+            /// The greatest height the terrain can have; the least is 0.
+            /// </summary>
+            public float MaximumHeight = 100f;
+
+            /// <summary>
+            /// The ground's height as a share of the maximum, as the flat height module takes it.
+            /// </summary>
+            public float GroundHeight01 => GroundHeight / MaximumHeight;
+
+            /// <summary>
+            /// The number of segments in the whole world.
+            /// </summary>
+            public int SegmentCount => (Dimensions / SegmentDimensions) * (Dimensions / SegmentDimensions);
+
+            /// <summary>
+            /// The point on the ground at x and z, or the given distance above it.
+            /// </summary>
+            public Vector3 OnGround(float x, float z, float above = 0f)
+            {
+                return new Vector3(x, GroundHeight + above, z);
+            }
+
+            /// <summary>
+            /// Refuses measures that no flat world can have, before anything is made from them.
+            /// </summary>
+            public void Check()
+            {
+                if (SegmentDimensions <= 0)
+                    throw new ArgumentException($"A segment cannot be {SegmentDimensions} units wide.");
+                if (Dimensions <= 0 || Dimensions % SegmentDimensions != 0)
+                    throw new ArgumentException($"A world of {Dimensions} units is not a whole number of segments of {SegmentDimensions}.");
+                // Negated, so that NaN is refused too.
+                if (!(MaximumHeight > 0f))
+                    throw new ArgumentException($"The maximum height {MaximumHeight} is not above 0.");
+                if (!(GroundHeight >= 0f && GroundHeight <= MaximumHeight))
+                    throw new ArgumentException($"The ground height {GroundHeight} is not within 0..{MaximumHeight}.");
+            }
+        }
 
         /// <summary>
         /// A prefab registered in the catalog under the label its dictionary loads.
@@ -110,31 +170,42 @@
         }
 
         /// <summary>
-        /// A scene whose world generator makes one flat zone (at 25 of 0..100, 64 units in 2 x 2
-        /// segments) of the shipped region and bakes it, for the rules that need known heights.
+        /// A scene with the default flat world (at 25 of 0..100, 64 units in 2 x 2 segments), for the
+        /// rules that need known heights but no particular ones.
         /// </summary>
         public static void AddWorldScene(string id)
         {
+            AddWorldScene(id, new FlatWorld());
+        }
+
+        /// <summary>
+        /// A scene whose world generator makes one flat zone of the given measures, of the shipped
+        /// region, and bakes it. The measures are copied: set them before the call.
+        /// </summary>
+        public static Scene AddWorldScene(string id, FlatWorld world)
+        {
+            world.Check();
+
             GameObject generatorPrefab = EngineLoop.CreatePrefab("WorldGenerator");
             var generator = generatorPrefab.AddComponent<WorldGenerator>();
             generator.Context = generatorPrefab.AddComponent<WorldGenerationContext>();
-            generator.Context.WorldDimensions = WorldDimensions;
-            generator.Context.SegmentDimensions = SegmentDimensions;
+            generator.Context.WorldDimensions = world.Dimensions;
+            generator.Context.SegmentDimensions = world.SegmentDimensions;
             generator.Context.TerrainResolution = 1;
             generator.Context.MinimumTerrainHeight = 0f;
-            generator.Context.MaximumTerrainHeight = MaxHeight;
+            generator.Context.MaximumTerrainHeight = world.MaximumHeight;
             generator.Context.DefaultRegion = "Grassland";
 
             var zoneObject = new GameObject("Zone");
             zoneObject.transform.SetParent(generatorPrefab.transform);
             var zone = zoneObject.AddComponent<WorldZoneGenerator>();
             zone.Id = "Plain";
-            zone.ZoneDimensions = WorldDimensions;
+            zone.ZoneDimensions = world.Dimensions;
             zone.MinimumTerrainHeight = 0f;
-            zone.MaximumTerrainHeight = MaxHeight;
+            zone.MaximumTerrainHeight = world.MaximumHeight;
             // Clamped and Set copy the module's heights into the zone without the GPU blend.
             var flat = zoneObject.AddComponent<WGTerrainHeightFlatModule>();
-            flat.Value = FlatHeight01;
+            flat.Value = world.GroundHeight01;
             flat.ScaleMode = ScaleMode.Clamped;
             flat.BlendMode = BlendMode.Set;
             var sync = zoneObject.AddComponent<WGSyncHeightmaps>();
@@ -146,6 +217,7 @@
             var wind = scene.gameObject.AddComponent<WindController>();
             wind.WindTrailPrefab = EngineLoop.CreatePrefab("WindTrail");
             wind.WindTrailPrefab.AddComponent<ParticleSystem>();
+            return scene;
         }
 
         /// <summary>
